When a measurement is said to need a thickness, callers only get a yes or no. The answer can come from the job being a correction job, from the template data making thickness mandatory, or from both, and that distinction is lost. Anyone wanting to tell a user why a thickness is expected has to repeat the rule, including its spot-colour exception for CMYK jobs.

Let callers ask which of these reasons apply to a given measurement, with a clear result when none do. The existing yes/no question must keep giving exactly the answers it gives today.

MeasurementShouldHaveThickness reads two facts from the colour quality: whether the job type is a correction, and whether the template data marks thickness as mandatory. It then joins them with a logical or. In every branch that can say yes, the result is a plain bool, so the caller learns that a thickness is expected but not which of the two facts caused it. The information exists as two separate locals and is dropped at the return statement.

That matters because the two causes call for different responses. A thickness demanded by the template data is a matter of configuration, while one demanded by a correction job follows from the kind of job. A caller can read both facts itself, but that is not enough: for CMYK jobs the classification of a measurement with CMYK print metadata also decides, and of those measurements only spot colours qualify. Explaining the answer correctly outside this method means copying the whole rule, and a copy can drift away from it.

I therefore want the decision to produce the reasons, with the yes/no answer derived from them. The reasons are not exclusive, since a correction job can also have a template that makes thickness mandatory. A flags enum fits that better than a plain enum: it has a zero value for no reason, one bit for the correction and one for the template data. A plain enum would need either a third, combined member or an arbitrary priority between the two causes, and a priority would hide one of them again.

Other shapes are possible. Changing the return type of MeasurementShouldHaveThickness would break whoever uses it as a condition, so that is out. An out parameter would push a second result onto callers who only want the bool. A ready-made text would put wording for users into the domain layer. A second, independent method that evaluates the same branches would recreate the duplication I want to avoid. A sibling method that owns the rule, with the bool method asking whether its result is anything other than none, keeps a single source of truth.

The existing method keeps its two argument checks at the top, and they still run before anything else. They pass the method's own name to Check.ArgumentNullCheck, so a null argument there is still reported against MeasurementShouldHaveThickness rather than against the new member. The new method can also be called directly, so it carries the same two checks under its own name. When it is reached through the bool method, those checks repeat work already done, which is a small price for consistent reporting on both paths.

Inside the new method I read the job type, the correction flag and the thickness setting in the same order as now, before any branching. From the last two I build the job-level reasons once. The branch for non-CMYK jobs returns that value, and so does the fallback for measurements without CMYK print metadata. The last branch returns it only when the classification is SpotColor and returns none otherwise. The comment there says that other classifications always yield false; that stops being accurate for the new result, so it has to speak of no reason instead.

Take a CMYK correction job whose template does not make thickness mandatory, and a measurement classified as a spot colour. The present code compares the classification, finds SpotColor, evaluates true or false, and returns true. The new code builds a value holding only the correction reason, returns it for the spot colour, and the bool method compares it with none and again answers true. For the same job and a measurement whose classification is not SpotColor, the present answer is false; the new result is none, so the bool stays false.

Now take a non-CMYK job that is a correction and also has mandatory thickness. Today it returns true from the first branch and nothing more. Afterwards the reasons contain both bits, numerically 1 and 2, so the combined value is 3, and the yes/no answer is still true. If neither fact holds, the value stays 0 and the answer is false, just as the present or-expression gives.

A test should pin down all four combinations of the two facts for a non-CMYK job, for a CMYK job without print metadata, and for a CMYK job with a spot-colour measurement, each expecting exactly the matching flags. A CMYK measurement with another classification should give none even when both facts are true, because that is the case a caller copying the rule would most easily get wrong. In each case the test should also assert that the bool method answers true exactly when the reasons are not none.

No new import is needed, because the Flags attribute lives in System, which the extension code already uses. The enum sits in the same namespace as the extensions, so whoever can call the new method can also name its result. One thing still has to be checked: that the namespace has no other type with the name I pick. A clash is unlikely but would show up at once when compiling. Callers who only need the yes/no answer have nothing to change.

@@ -5,6 +5,22 @@
 using Selratia.Domain.DbEntities.ColorQualityAggregate;
 using Selratia.Domain.Exceptions;
 using Selratia.Framework.Architecture;
+
+/// <summary>
+/// The reasons why a measurement of a color quality should have a thickness. More than one can apply.
+/// </summary>
+[Flags]
+public enum ThicknessReasons
+{
+    /// <summary>Nothing asks for a thickness.</summary>
+    None = 0,
+
+    /// <summary>The job is a correction job.</summary>
+    Correction = 1,
+
+    /// <summary>The template data of the color quality makes the thickness mandatory.</summary>
+    TemplateData = 2
+}
 
 public static class ColorQualityExtensions
 {
@@ -27,15 +43,41 @@
         {
             Check.ArgumentNullCheck(colorQuality, nameof(colorQuality), nameof(MeasurementShouldHaveThickness));
             Check.ArgumentNullCheck(jobMeasurement, nameof(jobMeasurement), nameof(MeasurementShouldHaveThickness));
+            return colorQuality.GetThicknessReasons(jobMeasurement) != ThicknessReasons.None;
+        }
+
+        /// <summary>
+        /// Determines why the specified <see cref="JobMeasurement"/> should have an associated thickness.
+        /// </summary>
+        /// <param name="jobMeasurement">The measurement of the color quality</param>
+        /// <returns>
+        /// All reasons that apply, or <see cref="ThicknessReasons.None"/> if the measurement should not have a thickness.
+        /// </returns>
+        public ThicknessReasons GetThicknessReasons(JobMeasurement jobMeasurement)
+        {
+            Check.ArgumentNullCheck(colorQuality, nameof(colorQuality), nameof(GetThicknessReasons));
+            Check.ArgumentNullCheck(jobMeasurement, nameof(jobMeasurement), nameof(GetThicknessReasons));
             var jobType = colorQuality.JobType;
             var isCorrectionOnlyStrategy = jobType.IsCorrection;
             var thicknessMandatory = colorQuality.Settings.TemplateData.ThicknessMandatory;
+
+            // Both reasons can apply at the same time.
+            var jobLevelReasons = ThicknessReasons.None;
+            if (isCorrectionOnlyStrategy)
+            {
+                jobLevelReasons |= ThicknessReasons.Correction;
+            }
+
+            if (thicknessMandatory)
+            {
+                jobLevelReasons |= ThicknessReasons.TemplateData;
+            }
 
             // Non-CMYK job types skip measurement classification, so every measurement gets the
             // same answer from the job-level settings.
             if (jobType.IsCmyk() is false)
             {
-                return isCorrectionOnlyStrategy || thicknessMandatory;
+                return jobLevelReasons;
             }
 
             var meta = jobMeasurement.GetMetaDataAs<JobMeasurementMetaDataCmykPrint>();
@@ -43,16 +85,17 @@
             {
                 // Measurements without CMYK print metadata fall back to the job-level rule, the
                 // same as non-CMYK jobs.
-                return isCorrectionOnlyStrategy || thicknessMandatory;
+                return jobLevelReasons;
             }
 
             // Only spot-colour measurements can need a thickness here; any other classification,
-            // including the default, always yields false.
+            // including the default, never has a reason for one.
             var classificationOrDefault = Constants.PrintMeasurementClassificationType.FromEnumOrDefault(meta.Classification);
 
             // Spot colors need a thickness for evaluation - Cmyk measurements do not have a thickness.
             return classificationOrDefault == Constants.PrintMeasurementClassificationType.SpotColor
-                   && (isCorrectionOnlyStrategy || thicknessMandatory);
+                ? jobLevelReasons
+                : ThicknessReasons.None;
         }
     }
 
